The TOPOSNL card always goes out with the same built-in mit, ec, dvm, ritm, rtol and rc values. The other values on the card can be changed by the calling code, but these six are fixed when the object is created, so a run that needs a different iteration count or convergence value cannot be described. Let callers set and read back all six. Refuse a value that cannot make a sensible card: mit and ritm must be whole numbers from 1 up to eight digits, the other four finite and above zero. Objects that leave them alone must write the same card as today.

The constructor gives every value on the card a starting point, among them mit at 150 and ec at 1E-8. For most values that is only a start, because a property replaces it later. For mit, ec, dvm, ritm, rtol and rc there is no such property. They are private, they get one value at construction, and that value travels unchanged to the text.

The rows show that this matters. The first row prints mit and sec just before the continuation mark, the second prints sdvm, ritm and srtol among its fields, and the comment on the third row says it carries only rc. So these are not internal working numbers; they are part of what the solver reads. A caller who needs a looser convergence value has no route to it short of patching the finished text, which is fragile in a format built on column positions.

The plainest remedy is one property per value, next to the properties that already exist. I name them after the fields, as the class does elsewhere with names such as Vs and MIdr: Mit, Ec, Dvm, Ritm, Rtol and Rc. Each gets a getter as well as a setter. Some neighbours, such as Vs, can only be written, but MIdr and MinRho have both accessors, and a caller that tunes a convergence value in steps wants to read the current one first.

I consider a longer constructor taking the six values and decide against it. Four of them would be doubles, easy to swap without noticing, and a caller wanting to change only one would have to repeat the defaults of the others. Properties keep the defaults in one place and suit the way the rest of the card is already filled in.

The next question is whether the new setters should accept anything, as the existing ones do. The MIdr setter simply stores what it is given. For the new ones I prefer a check, because nobody depends on their behaviour yet, and because a bad value here is hard to trace: the card is written without complaint and the trouble only appears when the solver reads it.

For the two whole numbers there is a concrete limit in the formatting. An item such as {7,-8} pads short text to eight characters but does not cut long text. A mit of 123456789 would print nine characters, and both sec and the closing plus sign would move one column to the right. The largest whole number that stays in its field is 99999999, so that is the upper bound. The lower bound is 1, because zero or a negative number makes no sense as an iteration count.

For ec, dvm, rtol and rc the rule is a finite number greater than zero. I write the test as a negated comparison, so that NaN is caught too: NaN > 0 is false, and the negation makes it an error. Positive infinity does pass a greater-than-zero test, so it needs its own condition. Zero is refused as well. That is the strictest part of the rule, and whether the solver gives zero a special meaning in one of these four fields still has to be checked against its card description.

Take a caller that wants 400 and 1E-5 in place of the defaults. Today there is nothing to assign, and the first row holds 150 padded to eight characters followed by the formatted 1E-8, whatever the caller intends. With the properties, setting Mit to 400 and Ec to 1E-5 puts 400 padded to eight characters in the same position, followed by the formatted 1E-5. Everything else on that row stays where it is.

Take a wrong input next. Setting Mit to 0 throws an ArgumentOutOfRangeException whose message begins with "The mit field must be a whole number from 1 to 99999999." The assignment happens only after the check returns, so the object still holds its earlier value, 150 if nothing else was set. Setting Ec to double.NaN behaves the same way, with the message for finite numbers, and Ec still reads 1E-8 on a fresh object.

The checks live in two small private helpers, one for whole numbers and one for doubles, because six setters with their own conditions and messages would soon drift apart. The helpers return the value they accept, so each setter stays on a single line like its neighbours. They receive the field name as it is spelled in the class, so the message says which of the six was wrong. The exception type needs the System namespace, which becomes a new using directive.

I deliberately leave the existing setters alone. Extending the checks to them would be consistent, but it could start throwing for callers that pass unusual values today, and that is a separate decision. The same goes for adding getters to the properties that only have setters. The gap I am closing is the six values nobody can reach.

Output for existing users does not move. The defaults keep their numbers, and the format strings and the order of their arguments are the same. I only add a comment beside the first row explaining why mit and ritm are limited to eight digits, since the limit is enforced in the setters but its cause lies in the row layout. Someone who later changes the field width should find the connection there. A short comment in the constructor likewise says that these six can now be replaced.

Two things remain to confirm outside this class. If callers hold the object through an interface, that interface probably needs the same members before they can use them without a cast; adding them there is a follow-up that does not disturb this one. And the formatter for doubles is used as it is, so how it renders extremely small positive values in eight characters has to be checked there.

A test should first pin the default card with one property ID, so that the text is known to be unchanged. Then it should set all six properties to distinct values, read them back, and look for each in its own column, which would catch a setter wired to the wrong field. Finally it should try the borders: 1 and 99999999 accepted for Mit and Ritm, 0 and 100000000 refused, and zero, a negative number, NaN and positive infinity refused for the four doubles, with the previous value still in place after each refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,8 @@
 			ndir = 2;
 			rf = 0.1;
 			midr = 0;
+			// mit, ec, dvm, ritm, rtol and rc are only starting values as well; their properties
+			// check whatever replaces them.
 			mit = 150;
 			ec = 1E-8;
 			mrho = 3;
@@ -97,6 +100,26 @@
 		}
 
 		/// <summary>
+		///Value of the mit field, a whole number from 1 to 99999999
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+		public int Mit
+		{
+			get { return mit; }
+			set { mit = CheckCount(value, "mit"); }
+		}
+
+		/// <summary>
+		///Convergence value, a finite number greater than zero
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+		public double Ec
+		{
+			get { return ec; }
+			set { ec = CheckPositive(value, "ec"); }
+		}
+
+		/// <summary>
 		///The exponent to penalize material density
 		/// </summary>
 		public double MRho
@@ -123,6 +146,36 @@
 		}
 
 		/// <summary>
+		///Value of the dvm field, a finite number greater than zero
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+		public double Dvm
+		{
+			get { return dvm; }
+			set { dvm = CheckPositive(value, "dvm"); }
+		}
+
+		/// <summary>
+		///Value of the ritm field, a whole number from 1 to 99999999
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+		public int Ritm
+		{
+			get { return ritm; }
+			set { ritm = CheckCount(value, "ritm"); }
+		}
+
+		/// <summary>
+		///Value of the rtol field, a finite number greater than zero
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+		public double Rtol
+		{
+			get { return rtol; }
+			set { rtol = CheckPositive(value, "rtol"); }
+		}
+
+		/// <summary>
 		///MAXimum ElementDensity CHange
 		/// </summary>
 		public double MaxdRho
@@ -139,6 +192,16 @@
 		}
 
 		/// <summary>
+		///Value of the rc field, a finite number greater than zero
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+		public double Rc
+		{
+			get { return rc; }
+			set { rc = CheckPositive(value, "rc"); }
+		}
+
+		/// <summary>
 		///Getter for element Pids
 		/// </summary>
 		public IList<int> Pids
@@ -149,6 +212,46 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		///Checks a whole number before it is kept for the card
+		/// </summary>
+		/// <param name="value">The number to check</param>
+		/// <param name="field">The name of the card field, used in the message</param>
+		/// <returns>The same number, if it is accepted</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or too long for its field.</exception>
+		private static int CheckCount(int value, string field)
+		{
+			// The largest whole number that still fits into a card field of eight characters.
+			const int maxCount = 99999999;
+
+			if (value < 1 || value > maxCount)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "The {0} field must be a whole number from 1 to {1}.", field, maxCount);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		///Checks a real number before it is kept for the card
+		/// </summary>
+		/// <param name="value">The number to check</param>
+		/// <param name="field">The name of the card field, used in the message</param>
+		/// <returns>The same number, if it is accepted</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not finite or not greater than zero.</exception>
+		private static double CheckPositive(double value, string field)
+		{
+			// The negated comparison also catches NaN, which is neither above nor below zero.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "The {0} field must be a finite number greater than zero.", field);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// 
@@ -173,6 +276,9 @@
 			string srchm = NastranFormat.DoubleToStringFormated(rchm);
 			string svs = NastranFormat.DoubleToStringFormated(vs);
 			string src = NastranFormat.DoubleToStringFormated(rc);
+			// The row formats pad each field to eight characters but never cut it, so a longer whole
+			// number would move the fields after it out of their columns. The setters of mit and ritm
+			// therefore accept eight digits at most.
 			// Unlike TOPOS, fields four and six carry ndir and midr instead of being blank.
 			string row1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "TOPOSNL", string.Empty, svf, nlv, ndir, srf, midr, mit, sec, "+");
 			string row2 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "+", smrho, smaxr, sdvm, sminr, ritm, srtol, srchm, svs, "+");
